The bitmap configuration class spells out the same small sequences several times. Hooking up the dynamic image source is written once for validation mode and again for runtime mode, the undo/redo flag is raised and lowered by hand around each dynamic source edit, the paired notifications for the dynamic switch exist in two places, and copying by property name repeats its branches. A fix to one copy can easily miss the other. Each sequence should be stated once, with events, copied values and flag states exactly as today for every caller.

The class reacts to three held objects, IsDynamic, SrcFile and DynamicSource, and most of the awkwardness sits around the last one. SetNotificationChange hooks DynamicSource in two separate blocks, one for validation and one for runtime. Both register the changing and changed handlers and then call SetNotificationChanges(true) if IsSubscribed holds. The only textual difference is the this qualifier on the handlers, which means nothing to the language. So this is one rule written twice, and that is the first thing I want to fold together.

The second repetition is in ProcessPropertyChanged. When isDynamic is the sender, the code sets DynamicSource.InUndoRedo to true, does something, and sets it back to false, and it does this in three spots: seeding the table, clearing the table, and writing DynamicSource.IsDynamic. The interesting line in each spot is the middle one, yet it is buried between two flag writes. A later edit that forgets the closing write would leave the flag raised, so the bracket deserves a single home.

The third is the pair of notifications for IsDynamic and DynamicVisibility. The handler raises both, and so does the IsDynamic setter. A comment explains why the second name must follow the first, but it stands only in the handler, so someone reading the setter has to work that out. One private method that raises both, carrying that explanation, serves the two places and keeps the reason next to the rule.

For the wiring I add AttachDynamicSource, called from both mode blocks. I do not merge the two conditions into one, because they are independent: if both flags are true, the present code registers the DynamicSource handlers twice, and calling the method twice does the same. Whether that double registration is desirable depends on how the registration methods treat a repeated handler, which still has to be checked and is not something to settle inside a refactor.

There is one small ordering shift in validation mode. Today the DynamicSource handlers are registered before IsDynamic and SrcFile are switched into notifying mode; with the shared method they are registered just after. The three are separate objects, and switching notification on for one probably raises nothing on another, so I expect no visible effect. Within DynamicSource itself the order stays the same: both handlers first, then the switch. The method still returns true, and the code that wires up a selected bitmap value calls it as a bare statement, so that use is untouched.

For the flag bracket I considered two shapes. One is a separate method for each edit, which moves a lot of code and still repeats the bracket in every method. The other is a single method taking a delegate, which leaves the edits where they are read and removes only the bracket. I choose the second and name it EditDynamicSourceQuietly. It takes a System.Action, so nothing has to be imported. DynamicExpression has its own flag and only one such bracket, so I leave that one written out.

The tempting simplification is to test for an empty table first and only then raise the flag. I avoid it. The present lines write true and then false to InUndoRedo even when the table already has rows, so the flag ends as false whatever it was before. If it happened to be true on entry, skipping the bracket would leave it true. The row count check therefore stays inside the delegate, as an early return that leaves the delegate and not the handler.

For the same reason I do not save and restore the previous flag value, and I do not wrap the edit in try/finally. Either could be argued for, but each changes what the flag holds afterwards in some case: the first when it was already raised, the second when an edit throws. Today an exception leaves the flag raised, and with the shared method it still does. The comment on the method says plainly that the flag ends as false once the edit returns.

Take IsDynamic switched to true while the table is empty and DynamicSource.IsDynamic is still false. Under the present lines the flag goes up, a row with Value "_default_", an empty Image and Index 0 is added, the flag goes down, then up again for the write of IsDynamic, then down, and finally IsDynamic and DynamicVisibility are announced. Under the new lines the sequence is the same step for step. With two rows already in the table, both versions toggle the flag and leave the two rows alone.

Switching to false matters as well, because the order of its brackets is visible to anything watching the flag. The present code clears the table under DynamicSource's flag, lowers it, and only then blanks the expression under the expression's own flag. I keep these as separate steps and do not stretch one bracket over the whole branch, since that would keep DynamicSource's flag raised while the expression changes. The later comparison of the two IsDynamic values also stays outside the bracket, so an equal value still causes no flag write there.

SetValue has the same kind of repetition. It has one branch per name, and then a separate block that repeats the copies when the name is null or empty. I compute once whether everything is to be copied and let each part ask whether it is included. With "SrcFile" both versions copy SrcFile only. With an empty name both copy IsDynamic, then SrcFile, then DynamicSource, in that order. With an unknown name such as "Title" neither copies anything.

One asymmetry there must survive. When the name is "DynamicSource", the call passes the whole container b, whereas the full copy passes b.DynamicSource. It looks like a slip, but the receiving method probably tells the two apart, and making them uniform could change what gets copied. So that part keeps two calls under two conditions, with a short comment stating the difference so that nobody merges them by accident. This is the one place where I accept less compression in return for certainty.

I keep the new methods private. They describe how this container looks after its own parts and offer nothing to other code. The IsDynamic setter keeps its early exit when the same instance is assigned, stores the value, and then makes the shared announcement, so the field is already current when listeners read it. In the handler, the announcement remains the last action before returning, as the existing comment there asks.

Tests should pin the observable sequence and not the helper methods. I would record property names while toggling IsDynamic and expect IsDynamic followed by DynamicVisibility, both from the handler and from assigning a new instance. I would check the seeded row, an untouched table with existing rows, and InUndoRedo being false afterwards even when it started as true. For SetValue, null, empty, each known name and an unknown name cover every path that a GBitmapConfig argument can take. For the wiring, each mode on its own and both together are worth a case.

@@ -60,28 +60,34 @@
                 SrcFile.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
                 SrcFile.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
 
-                DynamicSource.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
-                DynamicSource.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
-
                 // Sub-properties are switched into notifying mode only when this container reports
                 // IsSubscribed; otherwise the handlers are attached but left inactive.
                 if (IsSubscribed) IsDynamic.SetNotificationChanges(true);
                 if (IsSubscribed) SrcFile.SetNotificationChanges(true);
-                if (IsSubscribed) DynamicSource.SetNotificationChanges(true);
-
+
+                AttachDynamicSource();
             }
 
             //enable DynamicSource notification changes on Runtime execution
 
             if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             {
-                DynamicSource.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                DynamicSource.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-                if (IsSubscribed) DynamicSource.SetNotificationChanges(true);
+                AttachDynamicSource();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Validation and runtime mode hook DynamicSource the same way: its events are relayed by
+        /// this container, and it starts notifying only when the container reports IsSubscribed.
+        /// </summary>
+        private void AttachDynamicSource()
+        {
+            DynamicSource.RegisterOnPropertyChanging(ProcessPropertyChanging);
+            DynamicSource.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            if (IsSubscribed) DynamicSource.SetNotificationChanges(true);
         }
 
         /// <summary>
@@ -115,11 +121,11 @@
                 // empty Image and Index 0. A table that already has rows is left untouched.
                 if (isDynamic.Value)
                 {
-                    //disable internal events
-                    DynamicSource.InUndoRedo = true;
-
-                    if (DynamicSource.DynamicImage.Count == 0)
+                    EditDynamicSourceQuietly(() =>
                     {
+                        if (DynamicSource.DynamicImage.Count != 0)
+                            return;
+
                         DynamicSource.DynamicImage.Add(
                             new WPFHelpers.Controls.DynamicImagesColumns
                             {
@@ -128,17 +134,13 @@
                                 Index = 0
                             }
                             );
-                    }
-
-                    DynamicSource.InUndoRedo = false;
+                    });
                 }
                 else
                 {
                     // Turning dynamic off discards every image row and blanks the expression, so
                     // only SrcFile is left in effect.
-                    DynamicSource.InUndoRedo = true;
-                    DynamicSource.DynamicImage.Clear();
-                    DynamicSource.InUndoRedo = false;
+                    EditDynamicSourceQuietly(() => DynamicSource.DynamicImage.Clear());
 
                     //clears Expression for static value assignment
                     DynamicSource.DynamicExpression.InUndoRedo = true;
@@ -149,17 +151,10 @@
                 // The flag inside DynamicSource is only written when it differs from IsDynamic,
                 // which avoids a redundant write.
                 if (DynamicSource.IsDynamic != isDynamic.Value)
-                {
-                    DynamicSource.InUndoRedo = true;
-                    DynamicSource.IsDynamic = isDynamic.Value;
-                    DynamicSource.InUndoRedo = false;
-                }
+                    EditDynamicSourceQuietly(() => DynamicSource.IsDynamic = isDynamic.Value);
 
                 //set the internal event as the last action before exiting
-                this.SetChanged("IsDynamic");
-                // DynamicVisibility has no field of its own; it is computed from IsDynamic, so a
-                // change has to be announced alongside it.
-                this.SetChanged("DynamicVisibility");
+                AnnounceIsDynamicChanged();
 
                 return;
             }
@@ -175,6 +170,27 @@
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Runs an edit on DynamicSource with its InUndoRedo flag raised, which disables its
+        /// internal events. Once the edit returns the flag is false, whatever it was before.
+        /// </summary>
+        private void EditDynamicSourceQuietly(System.Action edit)
+        {
+            DynamicSource.InUndoRedo = true;
+            edit();
+            DynamicSource.InUndoRedo = false;
+        }
+
+        /// <summary>
+        /// DynamicVisibility has no field of its own; it is computed from IsDynamic, so a change
+        /// has to be announced alongside it.
+        /// </summary>
+        private void AnnounceIsDynamicChanged()
+        {
+            this.SetChanged("IsDynamic");
+            this.SetChanged("DynamicVisibility");
         }
 
         /// <summary>
@@ -216,8 +232,7 @@
                     return;
 
                 isDynamic = value;
-                this.SetChanged("IsDynamic");
-                this.SetChanged("DynamicVisibility");
+                AnnounceIsDynamicChanged();
             }
         }
 
@@ -318,34 +333,20 @@
             {
                 var b = newValue as GBitmapConfig;                             
 
-                if (propertyName == "IsDynamic")
-                {
+                var copyAll = string.IsNullOrEmpty(propertyName);
+
+                if (copyAll || propertyName == "IsDynamic")
                     IsDynamic.SetValue(b.IsDynamic, propertyName);
 
-                    return;
-                }
-                else if (propertyName == "SrcFile")
-                {
+                if (copyAll || propertyName == "SrcFile")
                     SrcFile.SetValue(b.SrcFile, propertyName);
 
-                    return;
-                }
+                // A full copy passes the other DynamicSource; a copy by name passes the whole
+                // container.
+                if (copyAll)
+                    DynamicSource.SetValue(b.DynamicSource, propertyName);
                 else if (propertyName == "DynamicSource")
-                {
                     DynamicSource.SetValue(b, propertyName);
-                    return;
-                }
-
-                if (propertyName == null || propertyName.Length == 0)
-                {
-                    IsDynamic.SetValue(b.IsDynamic, propertyName);
-
-                    SrcFile.SetValue(b.SrcFile, propertyName);
-                    DynamicSource.SetValue(b.DynamicSource, propertyName);
-
-                    return;
-                }
-                return;
             }
         }
 
